When a mod's compdata gives a label setting a value that cannot be turned into a number, the note says the setting is "left alone", but the career save still loses its own row for that label. The update treats the label as unwanted and strips it. If any line of an object gives a label such a value, the save must keep its rows for that label exactly as they are, while the object's other labels are still updated. This must also hold when the labels come from the stored labels file. Existing files must stay readable, and files without such labels must not change.

The promise and the behaviour disagree at the end of FromCompdata. A label whose value has no number goes into novName, and the note built from novName says "label settings without a number in the save, left alone". Nothing else remembers the label. The wanted list simply lacks it, which is exactly how a label looks when the mod does not set it at all.

Plan cannot tell these two cases apart. It takes every label row the save has for the object as was, compares Key(was) with Key(today2), and records a Change when they differ. A label that was meant to be left alone therefore counts as a difference.

Apply then makes the loss real. It keeps only the rows for which IsLabel is false in rest, and when there is no full list to rebuild from, it appends c.Now to them. The row of the unconverted label is in neither list, so it disappears. The read-back check in Bytes does not catch this, because outside filters all label rows away before it compares.

Take an object with path A/B whose settings lines give label id 7 the value foo and label id 9 the value 2, where foo is neither an integer nor a known word. The save holds 7=3 and 9=2. Under the present lines today2 is 9=2 and was is 7=3,9=2, so the keys differ and Apply writes back only 9=2. Under the new lines was is reduced to 9=2, the keys are equal, and the object is not touched.

If the save holds 7=3 and 9=1 instead, there is real work to do. Today the result is 9=2 alone. With the new lines the Change goes from 9=1 to 9=2, the row 7=3 stays among the kept rows, and the object ends up with 7=3 followed by 9=2.

The simplest remedy would be to drop the whole path from the labels as soon as one value fails, since Plan skips a path that is not in today. I decide against it, because one odd value would then block the update of every other label on that object. The note speaks of settings, not of objects, so the exception should be as narrow as a single setting id.

So Labels gets a third piece of information, Left, which maps a path to the label ids that must stay as the save has them. FromCompdata fills it when a label has no number but its name does have an id in Fce.SettingIds. A name without an id needs no entry, because there is no id under which a row could be matched to it. I look the id up again at that point, because num is already false by then and no longer says which half of the test failed.

There is one awkward input: the same label on two lines of one object, once with 1 and once with foo. Keeping the save's rows and also adding 7=1 would leave two rows for one label. Once any value of an id is unknown, I cannot say what the complete wanted set for that id is. After the loop I therefore remove every pair with an id in Left from the wanted list of that path, whichever of the two lines came first.

The information also has to survive the trip through the text file, because Make and Read are the route by which stored labels come back. I add an optional fourth column with the ids. Such a path has no full settings, since an unconverted value sets Full to null, so its third column is written empty and the line looks like A/B, tab, 9=2, tab, tab, 7.

That layout is compatible in both directions. The present Read already ignores an empty third column and never looks at a fourth, so it takes the same labels from such a line. A path without entries in Left produces exactly the line it produces now. A labels file written earlier has no fourth column, so it still reads as before, and the protection only starts once the file has been written again. That is unavoidable, because the old file does not contain the fact.

Three places need the same question answered: whether a row is a label that may be replaced. I put it in one small helper, Replaceable, which combines IsLabel with the ids left alone and accepts null for an object that has none. Plan uses it to filter was, Apply uses it to choose rest, and Bytes uses it in its check. If each place had its own condition, Plan could consider an object finished while Apply still removed a row from it.

I carry the ids on Change instead of having Apply look them up in today. The today parameter of Apply is optional, and a call without it should not quietly bring the loss back. It also makes Was honest: the text of a Change no longer shows a label as disappearing when it in fact stays.

The rebuild from Full in Apply needs no special case. Full is null for a path with an unconverted value, so that branch is skipped and the kept rows come first, followed by c.Now. The read-back check does become stricter: for the changed objects, outside now also includes the label rows that are left alone, so losing one throws the existing "other settings changed" error instead of passing unnoticed.

A test should pin down both saves from the example: 7=3,9=2 gives no change, and 7=3,9=1 gives 7=3,9=2 with the row for 7 identical byte for byte. Each should run once with labels straight from FromCompdata and once after Write and Read. I would add the label that appears twice, with foo before 1 and after it, and a labels file with only two or three columns. Finally, compdata in which every value converts should produce the same text as it does now.

@@ -94,11 +94,19 @@
                     else labels.Full[p] = null;
                 }
                 if (!IsLabel(name)) continue;
-                // Non-numeric label names are only collected for the note and are never added to
-                // the wanted list.
-                if (!num) novName.Add(name);
-                else today.Add((sid, val));
-            }
+                // A label without a number is never added to the wanted list. When its name does
+                // have an id, the save can hold rows for it, and the id goes to Left so that those
+                // rows stay as they are; a name without an id only ends up in the note.
+                if (num) today.Add((sid, val));
+                else
+                {
+                    novName.Add(name);
+                    if (Fce.SettingIds.TryGetValue(name, out sid)) labels.Leave(p, sid);
+                }
+            }
+            // The same label can also stand on another line of the object with a value that does
+            // convert. Its complete wanted set is unknown then, so those pairs are dropped too.
+            foreach (var kv in labels.Left) labels[kv.Key].RemoveAll(x => kv.Value.Contains(x.Item1));
             if (novName.Count > 0 && notes != null) notes.Add("label settings without a number in the save, left alone: " + string.Join(", ", novName));
             return labels;
         }
@@ -112,15 +120,30 @@
         /// <summary>
         /// Writes one line per path: the path, a tab, comma-separated id=value label pairs, and a
         /// third tab column with the full settings only when the label list is non-empty and Full
-        /// is not null. Returns an empty string when either entry is missing. Example: path A/B
-        /// with label 7=1 and full settings 2=5,7=1 gives A/B, tab, 7=1, tab, 2=5,7=1.
+        /// is not null. A path with ids in Left gets them comma-separated in a fourth column, and
+        /// its third column is empty when there are no full settings to write. Returns an empty
+        /// string when either entry is missing. Example: path A/B with label 7=1 and full settings
+        /// 2=5,7=1 gives A/B, tab, 7=1, tab, 2=5,7=1; with label 9=2 and id 7 left alone it gives
+        /// A/B, tab, 9=2, tab, tab, 7.
         /// </summary>
         static string Make(Dictionary<string, byte[]> compdata) {
             byte[] obj, set;
             if (compdata == null || !compdata.TryGetValue("compobj", out obj) || obj == null || !compdata.TryGetValue("settings", out set) || set == null) return "";
             var labels = FromCompdata(Text(obj), Text(set));
             Func<List<(int, int)>, string> join = l => string.Join(",", l.Select(x => x.Item1 + "=" + x.Item2));
-            return string.Join("\n", labels.Select(kv => kv.Key + "\t" + join(kv.Value) + (kv.Value.Count > 0 && labels.Full.TryGetValue(kv.Key, out var f) && f != null ? "\t" + join(f) : ""))) + "\n";
+            var lines = new List<string>();
+            foreach (var kv in labels)
+            {
+                List<(int, int)> full;
+                HashSet<int> left;
+                var line = kv.Key + "\t" + join(kv.Value);
+                var third = kv.Value.Count > 0 && labels.Full.TryGetValue(kv.Key, out full) && full != null ? join(full) : "";
+                var fourth = labels.Left.TryGetValue(kv.Key, out left) ? string.Join(",", left.OrderBy(i => i)) : "";
+                if (third.Length > 0 || fourth.Length > 0) line += "\t" + third;
+                if (fourth.Length > 0) line += "\t" + fourth;
+                lines.Add(line);
+            }
+            return string.Join("\n", lines) + "\n";
         }
 
         /// <summary>
@@ -184,6 +207,14 @@
                     // A repeated path keeps its last line.
                     labels[f[0]] = parse(f[1]);
                     if (f.Length > 2 && f[2].Length > 0) labels.Full[f[0]] = parse(f[2]);      // older files have no third column
+                    // The fourth column holds the label ids to leave alone; it is only there for a
+                    // path that has any, and older files never have it.
+                    if (f.Length > 3)
+                        foreach (var part in f[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            int id;
+                            if (int.TryParse(part, out id)) labels.Leave(f[0], id);
+                        }
                 }
                 return labels.Count > 0 ? labels : null;
             } catch (Exception) { return null; }
@@ -198,12 +229,17 @@
 
         /// <summary>
         /// One object whose label settings differ: its id, its path, the labels the save has and
-        /// the labels it should get.
+        /// the labels it should get. Labels that are left alone are in neither list.
         /// </summary>
         public sealed class Change
         {
             public int Object; public string Path;
             public List<(int, int)> Was, Now;
+            /// <summary>
+            /// Ids of the label settings whose rows must stay as the save has them, or null when
+            /// the object has none.
+            /// </summary>
+            public HashSet<int> Left;
             /// <summary>
             /// Shows each pair as setting name and value, falls back to #id for an unknown id, and
             /// shows - for an empty list.
@@ -214,20 +250,38 @@
 
         /// <summary>
         /// Maps a path to its wanted label settings. Full maps a path to all of that object's
-        /// settings in compdata order, or to null when some could not be converted. Both compare
-        /// paths ordinally.
+        /// settings in compdata order, or to null when some could not be converted. Left maps a
+        /// path to the ids of the labels whose wanted value is unknown, and has no entry for a path
+        /// without such labels. All three compare paths ordinally.
         /// </summary>
         internal sealed class Labels : Dictionary<string, List<(int, int)>>
         {
             public readonly Dictionary<string, List<(int, int)>> Full = new Dictionary<string, List<(int, int)>>(StringComparer.Ordinal);
+            public readonly Dictionary<string, HashSet<int>> Left = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
             public Labels() : base(StringComparer.Ordinal) { }
-        }
+
+            /// <summary>
+            /// Marks one label setting of a path as left alone; marking it twice changes nothing.
+            /// </summary>
+            public void Leave(string path, int setting)
+            {
+                HashSet<int> ids;
+                if (!Left.TryGetValue(path, out ids)) Left[path] = ids = new HashSet<int>();
+                ids.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// True when the setting is a label that may be compared and replaced, which is every label
+        /// except the ids in left; null means that no label of the object is left alone.
+        /// </summary>
+        static bool Replaceable(int setting, HashSet<int> left) { return IsLabel(setting) && (left == null || !left.Contains(setting)); }
 
         /// <summary>
         /// Lists, in ascending object order, the save's own objects whose labels differ from
         /// today's wanted labels. An object is only considered when exactly one own object holds
         /// its path and that path is present in today; an object with no label rows compares as an
-        /// empty list.
+        /// empty list. Labels that today leaves alone for a path take no part in the comparison.
         /// </summary>
         public static List<Change> Plan(Fce fce, Dictionary<string, List<(int, int)>> today) {
             var own = SaveAddLeague.OwnObjects(fce);
@@ -259,8 +313,13 @@
                 if (!paths.TryGetValue(obj, out path) || !unique.Contains(path)) continue;
                 List<(int, int)> today2;
                 if (!today.TryGetValue(path, out today2)) continue;
+                HashSet<int> left = null;
+                (today as Labels)?.Left.TryGetValue(path, out left);
                 List<(int, int)> then;
-                var was = saved.TryGetValue(obj, out then) ? then : new List<(int, int)>();
+                // The wanted list says nothing about a label that is left alone, so the save's
+                // rows for it must not count as a difference. Example: save 7=3,9=2 against wanted
+                // 9=2 with id 7 left alone compares as equal.
+                var was = saved.TryGetValue(obj, out then) ? then.Where(x => Replaceable(x.Item1, left)).ToList() : new List<(int, int)>();
                 var changed = Key(was) != Key(today2);
 
                 List<(int, int)> stored;
@@ -270,7 +329,7 @@
                 // compdata order. Example: save 7=1,2=5 against full 2=5,7=1 gives equal keys but
                 // different sequences.
                 if (!changed && today2.Count > 0 && full != null && full.TryGetValue(path, out goods) && goods != null && generated.TryGetValue(obj, out stored) && Key(stored) == Key(goods) && !stored.SequenceEqual(goods)) changed = true;
-                if (changed) changes.Add(new Change { Object = obj, Path = path, Was = was, Now = today2 });
+                if (changed) changes.Add(new Change { Object = obj, Path = path, Was = was, Now = today2, Left = left });
             }
             return changes;
         }
@@ -297,8 +356,9 @@
             foreach (var c in changes)
             {
                 var move = rows.Where(r => Used(r) && IdOf(r) == c.Object).ToList();
-                // The object's non-label rows are kept as they are.
-                var rest = move.Where(r => !IsLabel(r[3])).ToList();
+                // The object's non-label rows are kept as they are, and so are the rows of labels
+                // that are left alone.
+                var rest = move.Where(r => !Replaceable(r[3], c.Left)).ToList();
                 List<byte[]> labels = null;
                 List<(int, int)> stored;
                 if (full != null && full.TryGetValue(c.Path, out stored) && stored != null)
@@ -384,7 +444,16 @@
             // tables of the first fce.
             var mine = new CareerSave(data).Fce();
             foreach (var spec in Fce.Tables) if (mine.T[spec.Name].Count != check.T[spec.Name].Count) throw new InvalidDataException("read back: " + spec.Name + " has another length");
-            Func<Fce, List<string>> outside = f => f.Used("SETTINGS").Select(i => f.T["SETTINGS"][i]).Where(r => !IsLabel(r[3])).Select(Convert.ToBase64String).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            // Besides the non-label rows of every object, the comparison covers the label rows
+            // that had to be left alone in the changed objects.
+            var left = changes.ToDictionary(c => c.Object, c => c.Left);
+            Func<byte[], bool> fixedRow = r =>
+            {
+                HashSet<int> ids;
+                left.TryGetValue(IdOf(r), out ids);
+                return !Replaceable(r[3], ids);
+            };
+            Func<Fce, List<string>> outside = f => f.Used("SETTINGS").Select(i => f.T["SETTINGS"][i]).Where(fixedRow).Select(Convert.ToBase64String).OrderBy(x => x, StringComparer.Ordinal).ToList();
             if (!outside(mine).SequenceEqual(outside(check))) throw new InvalidDataException("read back: other settings changed");
             return built;
         }
